Load and Save in TenthsGameProvider each work out the location of TenthsGame.cfg for themselves, repeating the same trailing-backslash handling, the same check on the common application data directory and the same folder and file names. If one copy is changed and the other is not, settings are written to one place and read from another, and Load simply returns false. The location should be determined once and shared by both methods. This is purely a tidy-up: the file stays where it is, both methods keep returning what they return today, and only Save creates the ShotAnalyzer folder.

Load and Save both start from Environment.GetFolderPath with CommonApplicationData, append a backslash if there is none, return false if that directory does not exist, append the ShotAnalyzer folder and finally append TenthsGame.cfg. The steps are the same in both, spelled out twice with the same string literals. The only real difference sits in the middle: when the ShotAnalyzer folder is missing, Load gives up and Save creates it.

The risk in this duplication is a quiet one. The two methods only work as a pair if they arrive at the same path, and nothing in the code ties them together. Suppose someone renames the folder in Save and forgets Load: Save still returns true, Load finds no folder or an old file, and the caller sees either false or outdated settings. Neither method signals that they disagree, so I want that agreement to come from the structure and not from careful copying.

The natural cut is at the ShotAnalyzer folder, because everything up to that point is common and the policy differs right after it. I therefore add a private static method, GetConfigFolder, which does the backslash handling and the check on the common directory and returns the folder path with its trailing backslash. It returns null when the common directory is missing, and both callers turn that into the false they return now. The folder and file names become two private constants, so each is written once as a value.

I considered having the helper return the complete file path. Load would be happy with that, but Save needs the folder on its own in order to create it, and would have to take the path apart again. A helper with a flag saying whether to create the folder is the other option, but then a method that looks like a lookup sometimes touches the disk, and the one meaningful difference between the two callers hides behind a boolean. Leaving creation visible in Save reads better.

Path.Combine is tempting here, and I leave it out on purpose. The present code always joins with a backslash, and a switch to the platform separator could yield a different path, and so a different result, wherever that separator is something else. That would be a change of behaviour inside a tidy-up. The helper keeps the concatenation exactly as it is, together with the comment that explains why the trailing backslash is added.

In Load one check becomes unnecessary. Today it tests the ShotAnalyzer directory, returns false if that is absent, then appends the file name and tests the file, again returning false. File.Exists is already false for a file in a directory that does not exist, so the file test alone covers both cases with the same answer. I drop the directory test and put a short comment above the file name line, so that a later reader does not take the missing folder for an overlooked case and put the check back.

Take a machine where the common directory comes back as C:\ProgramData. At present both methods turn it into C:\ProgramData\, find it, extend it to C:\ProgramData\ShotAnalyzer\ and end at C:\ProgramData\ShotAnalyzer\TenthsGame.cfg. With the helper, GetConfigFolder returns C:\ProgramData\ShotAnalyzer\ and each caller appends the constant, which gives the same final string. If the directory already came with a trailing backslash, the EndsWith test skips the addition in both versions.

Now take the same machine before anything has been saved, with no ShotAnalyzer folder. Load currently stops at its second Directory.Exists and returns false; afterwards it receives the folder path, appends the file name, and File.Exists gives false, so it still returns false and creates nothing. Save currently creates the folder and carries on to open the writer. Afterwards it gets the same path from the helper, finds the directory absent and creates it just as before. If the common directory itself is missing, the helper returns null and both methods return false before appending anything.

Exceptions deserve a look as well, since moving code between methods can change who handles them. The call in Load stays inside its try block, so anything thrown while the folder is being determined is still raised within that try. In Save the call stands where the old lines stood, at the very top and outside any try, so a failure there reaches the caller as it does now. The public signatures are untouched, and the new members are private, so callers have nothing to adapt. It still has to be checked that BaseProvider has no member with one of the new names, though a clash is improbable.

A test should pin down the pairing first: save a configuration, load it through a second provider and compare the values. Next to that I want Load without a ShotAnalyzer folder to return false and leave the folder uncreated, and Save in the same situation to create the folder and the file. The location is fixed to the common application data directory, so such tests touch real machine state and probably have to set aside and restore any existing file.

@@ -13,11 +13,34 @@
 {
     public class TenthsGameProvider : BaseProvider
     {
+        private const string ConfigFolder = "ShotAnalyzer\\";
+        private const string ConfigFileName = "TenthsGame.cfg";
+
         public TenthsGameProvider(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider)
             : base(loggerProvider, configurationProvider)
         {
         }
         public TenthsGameConfig ActualConfig { get; set; }
+
+        /// <summary>
+        /// Returns the ShotAnalyzer folder path with a trailing backslash, or null when the common
+        /// data folder is missing. The ShotAnalyzer folder itself is neither checked nor created.
+        /// </summary>
+        private static string GetConfigFolder()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // The path is built with backslashes, so a trailing one is added before appending
+            // folder names.
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            return path + ConfigFolder;
+        }
 
         /// <summary>
         /// Every exception, including malformed XML, is swallowed and reported as false.
@@ -26,23 +49,13 @@
         {
             try
             {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // The path is built with backslashes, so a trailing one is added before appending
-                // folder names.
-                if (!path.EndsWith("\\"))
-                {
-                    path += "\\";
-                }
-                if (!Directory.Exists(path))
+                string path = GetConfigFolder();
+                if (path == null)
                 {
                     return false;
                 }
-                path += "ShotAnalyzer\\";
-                if (!Directory.Exists(path))
-                {
-                    return false;
-                }
-                path += "TenthsGame.cfg";
+                // A missing ShotAnalyzer folder fails the file check below as well.
+                path += ConfigFileName;
                 if (!File.Exists(path))
                 {
                     return false;
@@ -69,21 +82,16 @@
         /// </summary>
         public bool Save()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-            if (!Directory.Exists(path))
+            string path = GetConfigFolder();
+            if (path == null)
             {
                 return false;
             }
-            path += "ShotAnalyzer\\";
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            path += "TenthsGame.cfg";
+            path += ConfigFileName;
             // The serializer uses the runtime type, so a subclass instance is written with its own
             // members, while Load always reads a TenthsGameConfig.
             var x = Serializer.CreateDefaultXmlSerializer(this.ActualConfig.GetType());
